When a refund payment fails, the form shows the error and then closes anyway, so the chosen account and typed explanation are lost and the refund must be started over. Keep the form open after a failure so the user can correct and resubmit, and close it only once the payment goes through. Cancel should not be available while a payment is still pending, since it cannot stop one.

BTNSave_Click treats both outcomes of the payment alike. It disables BTNSave, awaits PaymentRouter.PayAsync, shows either the Response or the exception's message, and then falls through to ParentForm.Close(). The catch block only displays text; nothing in it stops the method from reaching the close. The comments even record this: the button is never enabled again because the form always goes away. For a refund that is the wrong ending, because the selected account and the explanation disappear exactly when the user needs them for another attempt.

The smallest sound cure is to let the catch block end the submit: show the message, make the buttons usable again and return, so that the close is reached only when PayAsync has not thrown. I prefer this to a success flag tested at the bottom, since the existing try/catch already separates the two cases. Putting the enabling in a finally block would also run on success, just before the close, for no benefit. Re-enabling after the error box is dismissed, not before, keeps the whole attempt finished before a new one can start.

The await opens a second gap. BTNCancel stays live while the payment is pending, yet its handler merely closes the form; the call carries on and the user may believe the refund was called off. When the call then finishes, ParentForm is read afresh and is probably null if the form has been disposed, which would throw from an async void handler. Disabling BTNCancel alongside BTNSave removes the misleading choice. The host can probably still be closed by its own window button, so I also take the form reference before the await and close through that; closing a form that is already closed is harmless.

Suppose the explanation is "Damaged box" and PayAsync throws with the message "Timeout". At present the user sees "Timeout", the form closes and the text is gone. With the new lines the user sees "Timeout", the form remains with "Damaged box" and the selected account in place, and both buttons work again. If the call instead returns a Response of "Paid", the user sees "Paid" and the form closes, as it does today.

Two things rest on PaymentRouter and still have to be checked. If it reports a refusal through Response without throwing, that still counts as completion here and closes the form. And an exception such as a timeout may arrive after the payment was recorded, so the user should read the message before resubmitting; reopening the form carries the same risk today. The payment page constructs this control in two places, and the constructor is not involved. A test should pin down that a throwing payment leaves the host open with its input and both buttons enabled, that a successful one closes it, and that neither button is enabled in between.

@@ -3,8 +3,9 @@
  * PaymentRouter. The constructor binds the account and customer combo boxes to repository lists,
  * preselects the default cash account and the record's customer, and fills the disabled total and
  * sale fields from the record. Submit sends the full balance, the selected client and account, and
- * the explanation text to PayAsync, shows the response or the error message, then closes the host
- * form.
+ * the explanation text to PayAsync, shows the response and closes the host form. If the payment
+ * throws, the error message is shown and the form stays open with its input, ready for another
+ * submit.
  */
 using System;
 using System.Drawing;
@@ -65,9 +66,14 @@
 
         private async void BTNSave_Click(object sender, EventArgs e)
         {
-            // Blocks a second submit while PayAsync is pending; it is never re-enabled because the
-            // form closes afterwards.
+            // Taken before the await, because ParentForm can be null afterwards if the host was
+            // closed while the payment was pending.
+            Form hostForm = ParentForm;
+
+            // Blocks a second submit while PayAsync is pending, and also Cancel, which would close
+            // the form without stopping the payment. Only a failed payment enables them again.
             BTNSave.Enabled = false;
+            BTNCancel.Enabled = false;
             try
             {
                 MessageBox.Show((await PaymentRouter.PayAsync(ReturnsIn, ReturnsIn.Balance, (Client)CustomersComboBox.SelectedItem, (Fensatix.Core.CashAccount)AccountComboBox.SelectedItem, ExplanationTextBox.Text)).Response, "Galrirex Says:");
@@ -75,11 +81,15 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Galrirex Says:");
-            }
-
-            // Runs after both success and a caught exception, so the form closes even when the
-            // payment fails.
-            ParentForm.Close();
+
+                // Leaves the form open with the account and explanation intact for another try.
+                BTNSave.Enabled = true;
+                BTNCancel.Enabled = true;
+                return;
+            }
+
+            // Reached only when the payment did not throw.
+            hostForm.Close();
         }
 
         private void BTNCancel_Click(object sender, EventArgs e)
